A corner's altitude can be filled in from a number, but its span distance cannot. Whoever has a measured span must round and format it alone, and risks text that differs from the altitude beside it. Neither value can be read back as a number, so each caller parses the text and decides what a blank means. Let callers set the distance from a number under the altitude's rules, and read both as numbers, with a clear "no value" result for blank or unreadable text. The text that setting an altitude produces today must not change.

CornerDetail keeps its measurements as strings, because they are bound to text inputs and travel through the tagged value and label pairs. That suits the page but is awkward for code that has a measurement in hand. The only bridge between number and text is SetAltitude, and it runs in one direction for one field.

Distance has no bridge at all. Its setter stores whatever string it is given and raises the change notification. The code that prepares a new corner sets Distance to string.Empty, so a blank span is a normal state. If a caller has a computed span of 245.678, it has to choose the precision, the separator and the blank convention itself, and nothing makes that choice agree with altitude.

Reading back is the other half of the gap. The detail view model checks Altitude against a pattern and then converts the string to compare it with 100000. That conversion is safe there only because of the checks in front of it. Any other code wanting the number has to repeat the same care, and distance would need it too.

The rules worth sharing already exist inside SetAltitude. It clears the field for NaN and for exactly Double.Epsilon, and otherwise writes Math.Round(altitude, 2).ToString(). I move that decision into a private FormatMeasure and let SetAltitude assign its result. The same comparison, the same two decimals and the same parameterless ToString() stay in force, so every altitude gives the text it gives now.

SetDistance then becomes a one-line assignment through the Distance property. Going through the property rather than the _distance field matters, because the property setter raises OnPropertyChanged("Distance") and a bound input follows. Copying the body of SetAltitude into a second method would also work, but the two copies could drift apart in rounding or in what counts as blank, which is the inconsistency I want to prevent.

For the reading side I add GetAltitude and GetDistance, both resting on a private ParseMeasure. They return double.NaN when the text holds no number. I consider a nullable double, but the existing setter already accepts NaN as its "no value" input. Using the same marker on the way out means a blank altitude reads as NaN, and handing that NaN back to SetAltitude leaves it blank. Zero would be wrong as a marker, since an altitude of 0 is legitimate and is written as "0".

These are methods and not properties on purpose. The string properties carry ModelTransformAttr with a key, and the list conversion probably finds its fields by walking properties. An untagged numeric property might be harmless there, but I would have to check that conversion to be sure. Methods sit beside SetAltitude naturally and add nothing to the property set.

Culture needs some thought. SetAltitude formats with the current culture, so on a device using a decimal comma 12.345 rounds to 12.34 or 12.35, depending on its binary form, and is written with a comma. Text from stored forms or typed under the view model's pattern uses a point. ParseMeasure therefore tries the current culture first, which reads back what FormatMeasure writes, and then the invariant culture, which covers the point form. Switching the formatter to the invariant culture would be tidier, but it would alter altitude text that callers get today, so I leave it alone.

The order of the two attempts is safe only if group separators are refused. With NumberStyles.Float they are, so under a German culture "12.35" fails the first attempt instead of being taken as 1235, and the invariant attempt gives 12.35. The price is that "1,234" under an English culture gives NaN. I accept that, because the formatter never writes group separators, and guessing between thousands and decimals is worse than reporting no value.

Take -3.456 as an altitude. At present SetAltitude stores "-3.46", and a caller who wants the number must convert that string. With the new lines the stored text is still "-3.46", and GetAltitude returns -3.46. The getter reports the stored, rounded value and not the original input, which is right because the text is the only thing the object keeps.

Take 245.678 as a span. At present there is no call that accepts it, and a plain ToString() assigned to Distance would store all three decimals. With SetDistance the text becomes "245.68" under a culture with a decimal point, and GetDistance returns 245.68. If Distance is string.Empty, GetDistance gives NaN, and the same holds for null, because TryParse simply returns false for it.

I add no range rule to SetDistance. A negative span makes little sense, but SetAltitude does not judge its input either, and the limits on altitude are checked in the view model, with a message for the user. Silently blanking a negative distance here would hide a mistake from whoever computed it. Likewise GetAltitude does not enforce the two-decimal pattern: "12.3456" typed by hand reads as 12.3456, and it remains the page's task to refuse it.

The precision becomes a private constant, MeasureDecimals, so that the 2 has a name and both fields share it. The comment at the top of the file mentions only SetAltitude, so it has to describe the wider set of methods. System.Globalization is needed for NumberStyles and CultureInfo.

A test should pin the altitude text first: NaN and Double.Epsilon give an empty string, 0 gives "0", 1.125 gives "1.12" and -3.456 gives "-3.46" under a point culture. It should then run the same inputs through SetDistance and expect equal text, together with a notification for "Distance". For reading, it should cover null, empty text, "abc", and "12.35" under both an English and a German culture, and a set-then-get round trip under each.

@@ -2,12 +2,15 @@
  * Represents a corner point as string value/label property pairs on top of PointDetail. Each pair
  * is tagged by ModelTransformAttr with a shared key, such as "CORNER_NAME", and a ValueTransform
  * or LabelTransform kind. Setters store the value and raise the inherited OnPropertyChanged with
- * the property name. SetAltitude formats a double into Altitude. The two implicit operators route
+ * the property name. SetAltitude and SetDistance format a double into the matching text property
+ * by one shared rule; GetAltitude and GetDistance read that text back as a double and give NaN
+ * when it holds no number. The two implicit operators route
  * conversion to and from List<CellModelInfoForPoint> through DoPoTransform, so a list can be
  * assigned directly to a CornerDetail and back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DalriRa.App.Models
 {
@@ -31,6 +34,11 @@
         private string _loopNumber;
 
         /// <summary>
+        /// Number of decimals kept when a measured value (distance, altitude) is written as text.
+        /// </summary>
+        private const int MeasureDecimals = 2;
+
+        /// <summary>
         /// The key and display text are repeated verbatim on CodeLabel; only the transform kind
         /// tells the two apart.
         /// </summary>
@@ -83,6 +91,23 @@
             get { return _distance; }
             set { _distance = value; OnPropertyChanged("Distance"); }
         }
+        /// <summary>
+        /// 档距
+        /// </summary>
+        /// <param name="distance">NaN clears the field</param>
+        public void SetDistance(double distance)
+        {
+            // Assigns through the property so that bound inputs are notified.
+            Distance = FormatMeasure(distance);
+        }
+        /// <summary>
+        /// Reads Distance as a number.
+        /// </summary>
+        /// <returns>The stored (already rounded) value, or NaN if the text is blank or not a number</returns>
+        public double GetDistance()
+        {
+            return ParseMeasure(Distance);
+        }
         [ModelTransformAttr("DISTANCE", "档距", ModelTransformType.LabelTransform)]
         public string DistanceLabel
         {
@@ -102,18 +127,16 @@
         /// <param name="altitude"></param>
         public void SetAltitude(double altitude)
         {
-            // Only NaN and the exact value Double.Epsilon clear the field; zero becomes "0" and
-            // -3.456 becomes "-3.46".
-            if (Double.IsNaN(altitude) || Double.Epsilon.Equals(altitude))
-            {
-                Altitude = string.Empty;
-            }
-            else
-            {
-                // Rounds midpoints to even by default, so 1.125 gives "1.12"; ToString uses the
-                // current culture's decimal separator.
-                Altitude = Math.Round(altitude, 2).ToString();
-            }
+            // Clearing and rounding are decided in FormatMeasure, shared with SetDistance.
+            Altitude = FormatMeasure(altitude);
+        }
+        /// <summary>
+        /// Reads Altitude as a number.
+        /// </summary>
+        /// <returns>The stored (already rounded) value, or NaN if the text is blank or not a number</returns>
+        public double GetAltitude()
+        {
+            return ParseMeasure(Altitude);
         }
         [ModelTransformAttr("ALTITUDE", "高程", ModelTransformType.LabelTransform)]
         public string AltitudeLabel
@@ -137,6 +160,43 @@
         {
             get { return _loopNumber; }
             set { _loopNumber = value; OnPropertyChanged("LoopNumber"); }
+        }
+
+        /// <summary>
+        /// Turns a measured value into the text kept by Distance and Altitude.
+        /// </summary>
+        /// <param name="value"></param>
+        private static string FormatMeasure(double value)
+        {
+            // Only NaN and the exact value Double.Epsilon give empty text; zero becomes "0" and
+            // -3.456 becomes "-3.46".
+            if (Double.IsNaN(value) || Double.Epsilon.Equals(value))
+            {
+                return string.Empty;
+            }
+            // Rounds midpoints to even by default, so 1.125 gives "1.12"; ToString uses the
+            // current culture's decimal separator.
+            return Math.Round(value, MeasureDecimals).ToString();
+        }
+        /// <summary>
+        /// Inverse of FormatMeasure; NaN stands for "no value", as it does there.
+        /// </summary>
+        /// <param name="text"></param>
+        private static double ParseMeasure(string text)
+        {
+            double value;
+            // The current culture reads back what FormatMeasure writes. NumberStyles.Float refuses
+            // group separators, so "12.35" is never taken as 1235 where the comma is the decimal mark.
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            // Text that was typed or loaded with a decimal point, whatever the device culture.
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return Double.NaN;
         }
 
         /// <summary>
